The drawn mine arc always ends level with the launcher. When the launcher stands above the ground the curve stops in mid-air, and when it faces a rise the curve runs on into the slope, so the player cannot read where the mine comes down.

Let the arc end at a chosen height above or below the launcher, settable in the inspector and from other scripts, with distance and shape still following the real trajectory. A height the shot cannot reach should end the arc at its highest point. Without a chosen height, the arc must stay as it is today.

The arc in `Update` rests on one assumption: the shot lands at the height it left. `flightTime` is `apexTime * 2f`, which holds only for a level landing, and `landingOffset` has a fixed y of zero. Nothing here lets a scene say that the ground lies lower or higher, so the preview is right on flat ground at launcher height and misleading elsewhere.

Take v = 10, theta = 45, g = -9.81 and an upright, unrotated launcher at (0, 5, 0) over ground at y = 0. Today `flightTime` is about 1.44 and `range` about 10.19, so the curve ends at (0, 5, 10.19), five units up in the air. A body on that path keeps falling for roughly another half second and comes down near z = 13.87. The player is shown a spot more than three units short.

The value I want is a height relative to the launcher, negative for lower ground, held in a public `landingHeight` field beside `v` and `theta`. Zero means level, which is what the code draws now. The game adds this component from code and then assigns `mine` and `empty`, so a zero default leaves that setup alone. I also want `setLandingHeight`, in the manner of `setV`, so that another script can change the value while the game runs.

Moving only the end point down would be the cheap route, but it is wrong. The flight lasts longer, so the range has to grow with it, and a Bezier with its old control point would no longer follow the trajectory. I need the later time at which the shot passes the landing height, the second root of vy * t + 0.5 * g * t^2 = landing. Because `g` is negative, that root is (-vy - sqrt(vy^2 + 2 * g * landing)) / g.

The control point follows from the same time. A quadratic Bezier reproduces a parabola when its control point lies where the launch and landing tangents meet, which is at half the range and at a rise of vy * flightTime / 2. The existing call doubles the rise of `target` above the launcher, so I feed it half of that, vy * flightTime / 4. For a level landing this equals `apexHeight`, the value used today. The remark about a Bezier peaking at half its control point's rise is true only for the level case, so it needs rewording.

With `landingHeight` at -5 in the example, the root term is about 12.17, `flightTime` becomes about 1.96 and `range` about 13.87. The control point sits at about (0, 11.93, 6.93) and the landing point at (0, 0, 13.87). The curve still peaks about 2.55 above the launcher, which matches `apexHeight`, so the first part of the path is unchanged and the line simply carries on to the ground.

Heights above the launcher need a limit. The example shot rises only 2.55, so a landing height of 10 has no real root and would send NaN into `bezier.Plot`. I cap the height at the highest point reached and end the arc there: the flight time is then about 0.72 and the range about 5.10. Rounding can leave the radicand a hair below zero at that cap, so it is held at zero before the square root. A flat or downward shot never rises above the launcher, yet the `apexHeight` formula still gives a positive number for a negative angle, so for those the cap is zero.

I keep the level case on its present arithmetic instead of sending everything through the root. The new time and control height apply only when the capped landing is not zero, so the default arc comes out of the same expressions, free of small rounding differences. It also leaves negative angles at level height exactly as they are, including the `Mathf.Abs` on the range. The height goes into `landingOffset` before `TransformDirection`, so like the rest of the arc it is measured along the launcher's own axes; for an upright launcher that is plain world height.

I considered casting a ray to find the ground automatically. That would need a layer choice and a rule for what counts as ground, and a single ray straight down says little about the height where the arc actually lands. An explicit height keeps this class to drawing a trajectory, and a script that knows the terrain can still feed it. The mine itself is not told about the height. It probably flies until it touches something, but that is worth checking in its own script.

Tests should pin down the three points handed to `bezier.Plot`. Height 0 must give the current points, -5 must give the values above, and 10 must end at the apex with no NaN. A horizontal shot at -5 should take about 1.01 seconds and never rise, and a downward shot with a positive height should match its level result.

@@ -1,7 +1,8 @@
 /*
  * Each frame turns launch speed v and angle theta into a projectile arc and draws it through the
  * Bezier component on the same object, from the launcher through a raised apex control point to
- * the landing point. firemine spawns a mine and a marker object at the launcher, groups both under
+ * the landing point. landingHeight moves that point above or below the launcher; it is level by
+ * default. firemine spawns a mine and a marker object at the launcher, groups both under
  * a MinesBox container, and sends the mine the current speed and the marker, so the mine flies the
  * same arc that is drawn.
  */
@@ -24,6 +25,13 @@
 
 	public float theta = 45f;
 
+	/// <summary>
+	/// Height of the landing point relative to the launcher: negative for lower ground, positive
+	/// for higher ground, 0 for a level landing. Heights the shot cannot reach end the arc at its
+	/// highest point.
+	/// </summary>
+	public float landingHeight = 0f;
+
 	private float starttime;
 
 	public GameObject mine;
@@ -41,6 +49,11 @@
 	public virtual void setV(float tmpV)
 	{
 		v = tmpV;
+	}
+
+	public virtual void setLandingHeight(float tmpHeight)
+	{
+		landingHeight = tmpHeight;
 	}
 
 	public virtual void firemine(GameObject firepos)
@@ -71,20 +84,54 @@
 	public virtual void Update()
 	{
 		// With v = 10, theta = 45 and g = -9.81: vy = vz ≈ 7.07, apexTime ≈ 0.72, flightTime ≈
-		// 1.44, apexHeight ≈ 2.55 and range ≈ 10.19.
+		// 1.44, apexHeight ≈ 2.55 and range ≈ 10.19 for a level landing.
 		float vy = v * Mathf.Sin(theta / 180f * pi);
 		float vz = v * Mathf.Cos(theta / 180f * pi);
 		float apexTime = (0f - vy) / g;
 		float flightTime = apexTime * 2f;
 		float apexHeight = vy * apexTime + 0.5f * g * Mathf.Pow(apexTime, 2f);
+		float controlHeight = apexHeight;
+		float landing = reachableLanding(vy, apexHeight);
+		if (landing != 0f)
+		{
+			flightTime = timeToLanding(vy, landing);
+			// Half the rise of the point where the launch and landing tangents meet; it is
+			// doubled below. In a level landing this equals apexHeight.
+			controlHeight = vy * flightTime / 4f;
+		}
 		float range = vz * flightTime;
-		Vector3 apexOffset = new Vector3(0f, apexHeight, range / 2f);
-		Vector3 target = transform.position + transform.TransformDirection(apexOffset);
-		Vector3 landingOffset = new Vector3(0f, 0f, Mathf.Abs(range));
+		Vector3 controlOffset = new Vector3(0f, controlHeight, range / 2f);
+		Vector3 target = transform.position + transform.TransformDirection(controlOffset);
+		Vector3 landingOffset = new Vector3(0f, landing, Mathf.Abs(range));
 		Vector3 landingPoint = transform.position + transform.TransformDirection(landingOffset);
-		// A quadratic Bezier peaks at half its control point's rise, so the rise above the
-		// launcher is doubled to make the curve reach the true apex.
+		// A level quadratic Bezier peaks at half its control point's rise, so the rise above the
+		// launcher is doubled. With the tangent point as control, the curve also follows the true
+		// trajectory when the landing is higher or lower.
 		bezier.Plot(transform.position, new Vector3(target.x, target.y * 2f - transform.position.y, target.z), landingPoint);
+	}
+
+	/// <summary>
+	/// landingHeight, capped at the highest point the shot gets to.
+	/// </summary>
+	private float reachableLanding(float vy, float apexHeight)
+	{
+		// A flat or downward shot never rises above the launcher.
+		float highest = 0f;
+		if (vy > 0f)
+		{
+			highest = apexHeight;
+		}
+		return Mathf.Min(landingHeight, highest);
+	}
+
+	/// <summary>
+	/// Later root of vy * t + 0.5 * g * t^2 = landing, where the shot is on its way down.
+	/// </summary>
+	private float timeToLanding(float vy, float landing)
+	{
+		// Rounding can leave the radicand just below zero when landing is the apex.
+		float root = Mathf.Sqrt(Mathf.Max(0f, vy * vy + 2f * g * landing));
+		return (0f - vy - root) / g;
 	}
 
 	public virtual void Main()
